Picking a type in the object editor's drop-down and pressing the "..." button crashes the property editor if that type cannot be built with a public parameterless constructor. This happens with abstract classes, interfaces, open generic types and classes whose only constructors take arguments. It also happens when a constructor throws. The list should offer only types that can actually be created, apart from the type the current value already has. If creating an instance still fails, the user should get a message, the old value should stay, and the drop-down should go back to the previous choice.

The constructor fills the combo box with "Null" and then with every type that `TypeTree.theTree.GetDerivedTypes(propType)` returns. Nothing filters that list. When the button is clicked with a different type selected, the handler calls `t.GetConstructor(new System.Type[] { })` and then `cinfo.Invoke(null)`, and it never checks the result in between. Three failures follow from this. If the chosen class has no public parameterless constructor, `cinfo` is null and the next line throws a NullReferenceException. If the class is abstract and still declares a public parameterless constructor, `Invoke` throws a MemberAccessException. If the constructor itself throws, the exception arrives wrapped in a TargetInvocationException. None of these is caught, so the crash comes out of a button click.

A derived-type list for a property type such as `Shape` very probably contains abstract intermediate classes, and possibly interfaces or generic definitions. The combo box therefore offers choices that are known in advance to fail.

I want to solve this in two layers. First, a small static predicate decides whether a type can be created the way the click handler creates it. The type must not be abstract, must not be an interface, must not contain generic parameters, and must have a public parameterless constructor. The constructor uses this predicate to leave such types out of the list. One exception is needed. The current value's own type has to stay in the list even if it fails the predicate, because otherwise `IndexOf(value.GetType())` returns -1 and the row loses its selection. An instance of that type exists, but it may have been built with arguments.

That exception is why filtering alone is not enough. Suppose the user switches to Null, presses the button, and then switches back to that original type. `currentType` is now `NullString`, the selected item is the original Type, and the handler tries to construct it. So the handler also checks the same predicate before constructing. It also catches TargetInvocationException around the `Invoke` call. Either failure shows a MessageBox, sets `comboBox1.SelectedIndex` back to `Items.IndexOf(currentType)`, and returns without touching `value` or opening the editor. `currentType` is either the `NullString` constant, which is item 0, or a Type that is in the list, so the restore finds the right entry. If that type is somehow not listed, it gives -1, the same "no selection" state the constructor already tolerates.

I could have caught every exception in the handler and skipped the filtering. That would leave the list full of entries that always fail, which is worse for the user than not offering them at all. I also considered an explicit null check on `cinfo` only. That covers the missing-constructor case but not the abstract type with a public constructor, so the predicate is the more complete test. I am not catching MemberAccessException, because the predicate already rules out the types that would raise it.

Here are two examples. First, take an abstract `Polygon` that derives from `Shape` and declares a public parameterless constructor. Today it appears in the list, and choosing it then pressing "..." throws a MemberAccessException out of the click. After the change it is never listed. Second, take `Circle` with only a `Circle(int radius)` constructor, where the current value is a `Circle`. Today the user picks Null, clicks, picks `Circle` again, clicks, and gets a NullReferenceException. After the change `Circle` is still listed because it is the value's type. The click shows a message saying the type cannot be created, the drop-down returns to "Null", and `value` stays null.

Value types are worth noting. A struct without an explicit parameterless constructor reports no such constructor through `GetConstructor`, so it is filtered out. That is acceptable, because the old code would have crashed on it too. The file header describes the combo as holding every derived type and the click as always replacing the value, so it has to be corrected. `MessageBox` comes from System.Windows.Forms, which is already imported, so no new using is needed.

The existing construction case must keep working: a `Circle` value with `typeof(Shape)` leaves `editor.value` as the same instance, since the constructor does not change `value`. A test should also check that an abstract type reported by the tree is absent from `comboBox1.Items`. It should check that the current value's type is present even without a parameterless constructor. It should also check that a failed creation leaves `value` and the selection as they were.

@@ -1,10 +1,12 @@
 /*
  * A property-editor row that lets the user pick the runtime type of an object-valued property and
  * then edit that object. The constructor fills the combo box with a Null entry followed by each
- * type TypeTree reports as derived from the property type, and selects the entry that matches the
- * current value. When the button is clicked, a changed selection replaces value with null or a new
- * instance of the chosen type, and any non-null value is passed to the PropertyEditors instance
- * for editing.
+ * type TypeTree reports as derived from the property type that can be created through a public
+ * parameterless constructor (plus the type of the current value), and selects the entry that
+ * matches the current value. When the button is clicked, a changed selection replaces value with
+ * null or a new instance of the chosen type; if the instance cannot be created, a message is shown,
+ * value is kept and the previous selection is restored. Any non-null value is passed to the
+ * PropertyEditors instance for editing.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,12 @@
 
             foreach (System.Type t in allDerived)
             {
-                comboBox1.Items.Add(t);
+                // Types the click handler cannot instantiate are left out, except the type of the
+                // current value so that it can still be shown as selected.
+                if (CanCreate(t) || (value != null && t == value.GetType()))
+                {
+                    comboBox1.Items.Add(t);
+                }
             }
 
             if (value == null)
@@ -136,6 +143,20 @@
             this.obj = obj;
             this.value = value;
             this.pe = pe;
+        }
+
+        /// <summary>
+        /// Tells whether an instance of t can be created through a public parameterless
+        /// constructor, which is how the click handler builds a new value.
+        /// </summary>
+        private static bool CanCreate(System.Type t)
+        {
+            if (t.IsAbstract || t.IsInterface || t.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return t.GetConstructor(new System.Type[] { }) != null;
         }
 
         private void button1_Click(object sender, System.EventArgs e)
@@ -151,10 +172,37 @@
                 else
                 {
                     System.Type t = (System.Type)comboBox1.SelectedItem;
-                    // An empty type array asks for a public parameterless constructor.
-                    System.Reflection.ConstructorInfo cinfo = t.GetConstructor(new System.Type[] { });
-
-                    value = cinfo.Invoke(null);
+                    object created = null;
+                    string failure = null;
+
+                    if (!CanCreate(t))
+                    {
+                        failure = "The type " + t.FullName + " cannot be created: it is abstract or has no public parameterless constructor.";
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // An empty type array asks for a public parameterless constructor.
+                            System.Reflection.ConstructorInfo cinfo = t.GetConstructor(new System.Type[] { });
+
+                            created = cinfo.Invoke(null);
+                        }
+                        catch (System.Reflection.TargetInvocationException ex)
+                        {
+                            failure = "Creating " + t.FullName + " failed: " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                        }
+                    }
+
+                    if (failure != null)
+                    {
+                        // Keep the old value and show its type again instead of the failed choice.
+                        MessageBox.Show(failure);
+                        comboBox1.SelectedIndex = comboBox1.Items.IndexOf(currentType);
+                        return;
+                    }
+
+                    value = created;
 
                     currentType = this.value.GetType();
                 }
